Action values in the snap-retry step can only be obtained through the three named properties. Code that stores or receives an action as its integer tag has no supported way to get the value back, and no way to list every action. Turning a tag into an action should give the same shared instance the properties return. A tag that matches no action should be rejected clearly, not accepted.

Action is a closed set of three data-free cases. Each is built once into a static field (`_unique_Nothing`, `_unique_Schedule`, `_unique_Inspect` with tags 0, 1 and 2) and handed out by the `Nothing`, `Schedule` and `Inspect` properties. The constructor is internal. Code outside the assembly that holds a tag, for example `Action.Tags.Schedule`, or one read back from `Tag`, cannot produce the matching Action except through its own switch over the three properties. Code inside the assembly could call `new Action(1)`. That object equals `Schedule` by tag but is a separate reference. Nothing checks the range either, so `new Action(7)` is accepted and gives a value no `Is*` property recognises. There is also no way to enumerate the cases, which a picker, a test or a serializer would want.

I want one static lookup that maps a tag to the stored instance, plus a read-only list of all cases in tag order. I back both with a single array of the stored instances. The index is the tag, so the lookup is a bounds check and an index. I declare the array directly after the three `_unique_` fields. Static field initializers run in textual order, so every slot already holds its instance and none is null. A switch over `Tags.Nothing`, `Tags.Schedule` and `Tags.Inspect` would also work. But it would duplicate the table that the list needs anyway, and a fourth case would then need updating in two places. Opening up the constructor is the other option, but it would give up the guarantee that each case is one object.

For the edge cases, tags below 0 or at or above the array length throw ArgumentOutOfRangeException carrying the offending value. Silently returning `Nothing` would hide a corrupted or foreign tag. The list is handed out through `Array.AsReadOnly`, so callers cannot write into the backing array and swap out a stored instance. That matters because `FromTag` returns straight from the array. The wrapper costs one small allocation per read, which is acceptable for something read rarely. `IReadOnlyList` comes from System.Collections.Generic, which is already imported, so no new using is needed. Equality, hashing, ordering, the `Tags` constants and the existing properties all stay as they are. Input is left alone because its tag set includes the data-carrying Tick, which a bare integer cannot rebuild.

For examples, today `new Action(1)` inside the assembly gives an object where `Equals(Action.Schedule)` is true but `ReferenceEquals(..., Action.Schedule)` is false. With the change, `Action.FromTag(1)` returns exactly `_unique_Schedule`, so the reference check is true and `IsSchedule` is true. `Action.FromTag(3)` throws ArgumentOutOfRangeException with 3 as the actual value, while today a caller could construct that tag without complaint. `Action.Cases` yields Nothing, Schedule and Inspect, with `Cases[n].Tag == n` for each position.

A test should check that for every constant in `Action.Tags`, `FromTag` returns the same reference as the matching property. It should also check that `FromTag(-1)` and `FromTag(3)` throw, that `Cases` has three entries with `Cases[n].Tag == n`, and that casting the list to `IList<Action>` and writing to it throws NotSupportedException.

@@ -482,6 +482,13 @@
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal static readonly Action _unique_Inspect = new Action(2);
 
+                /// <summary>
+                /// The stored instances in tag order, so the entry at index n is the case whose Tag
+                /// is n. Declared after them so static initialization has already filled each slot.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal static readonly Action[] _cases = { _unique_Nothing, _unique_Schedule, _unique_Inspect };
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public static Action Nothing
                 {
@@ -519,6 +526,31 @@
                 public bool IsInspect
                 {
                     get { return Tag == 2; }
+                }
+
+                /// <summary>
+                /// Every case in tag order: Nothing, Schedule, Inspect. The list is read-only, so
+                /// callers cannot replace the stored instances.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public static IReadOnlyList<Action> Cases
+                {
+                    get { return Array.AsReadOnly(_cases); }
+                }
+
+                /// <summary>
+                /// Returns the stored instance whose Tag equals the given value, the same object the
+                /// matching static property returns. Values outside 0 to 2 throw
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public static Action FromTag(int tag)
+                {
+                    if (tag < 0 || tag >= _cases.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(tag), tag, "Action tag must be between 0 and 2.");
+                    }
+
+                    return _cases[tag];
                 }
 
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
